When decoding a data block fails, the error does not say where. A long readout can hold many data lines, yet the message reads the same whether the first line or the last one is bad, so finding the faulty bytes means going through the raw data by hand. Errors from decoding a data block should tell which data line they belong to, counted from 1, and whether the line end was at fault. A line that ends with LF but no CR should also be reported as an unexpected byte, instead of decoding carrying on at the stray LF. This applies to readout and programming mode; error kinds stay the same.

The block decoder has two loops, DecodeReadout and DecodeProgmode, and both have the same two ways of failing. Either the DataLine fails to decode and its ProtocolError is handed back as it is, or the byte after a CR is not LF and an UnexpectedByte error is built on the spot. In neither case does the loop contribute the one thing only it knows, which is how many lines it has gone through. The data line decoder works on a single line and probably has no idea of its position in the block.

The line-end error is the weaker of the two. Its text comes from the ProtocolError_UnexpectedByte resource, filled with the expected LF and the byte that arrived. Two different bad lines that carry the same wrong byte therefore give exactly the same message. Nothing in it says that the byte was met at the end of a line either, so it could just as well have come from the middle of a value.

Reading the loop condition shows a second gap. The loop repeats while b equals LF, on the assumption that b holds the LF of a CR LF just read. But b is first set by PeekNextByte. If the byte after a line is a bare LF, the CR branch is skipped, b is still LF, and the loop goes round again with that LF unread. The next DataLine then starts decoding on the LF. The readout comment says only CR LF leads on to the next line, so the code does not do what it claims.

What follows from there depends on the data line decoder. Probably it either takes the LF as part of the next address or fails with an error about a line that is itself fine. Both are worse than saying directly that the line end is wrong. The protocol ends data lines with CR LF, and the code already rejects a CR without LF, so rejecting LF without CR is the same rule applied to the other half of the pair.

For the position I keep a local lineNumber in each loop, raised at the top of every pass. Deriving it from DatalineList.Count is tempting, but the count means different things at the two failure points, because a line joins the list between its own decoding and the reading of its line end. A separate counter gives the same number for both kinds of failure and does not rest on what the list holds when decoding starts.

When a DataLine fails, I put the number in front of its message and return the same ProtocolError, rather than building a fresh one from its Error and Message. That way the error kind and anything else the object carries go through untouched. It does rest on the decoder handing out a new error each time. If it returned a shared instance, the prefixes would pile up. That is improbable given how errors are created here, but it is worth a quick check.

The CR LF reading is the same in both loops, so it moves into one method, DecodeNewline, which reads two bytes and checks each against what it must be. Both loops call it when the peeked byte is CR or LF. With a CR in front it consumes the same two bytes as today. With a bare LF it reads that byte into the raw data, finds that CR was expected, and returns the error at once.

With that in place the loop condition can test for CR. After a successful DecodeNewline, b still holds the peeked CR, so the loop goes on exactly when a complete CR LF has been read. A peeked LF never reaches the condition, since DecodeNewline always fails on it. Any other byte, such as '!' in a readout or ETX and EOT in programming mode, still ends the loop without being read, and the comments beside these tests need to name both CR and LF.

Take a readout whose second line is followed by CR and then '(' , which is 0x28. Today the caller gets UnexpectedByte with the resource text filled with LF and 40, and no hint of the place. With the new code the kind is still UnexpectedByte, and the message is "Data line 2, line end: " followed by that same resource text with the same two values. If instead the third line fails inside its own decoding, its message comes back with "Data line 3: " in front.

Now take a first line followed directly by LF, value 10. Today the peek gives 10, the CR test is false, the loop condition is true, and a second DataLine begins on the unread LF. With the new code, DecodeNewline reads 10 where it expects 13 and returns UnexpectedByte with a message that starts "Data line 1, line end: ". The number points at the line whose ending is wrong, not at the innocent one after it.

I leave the resource string alone and wrap it, because its placeholders may carry their own number formatting and passing something other than the two bytes could spoil it. The prefixes are literal English, as the progress messages in these loops already are. The cost is that a translated resource would sit behind an English prefix. I accept that, since the position is what matters to whoever is chasing a bad readout.

Callers that build a DataBlock to answer a meter and encode it are unaffected, since only decoding is concerned. RDataMessage and ADataMessage both call Decode and hold on to the returned error, so they probably pass the longer message upward as it is. Anything that compares the message text exactly would notice the prefix, whereas code that looks at Error or Success sees the same values for failures that are already reported. The new failure is the bare LF, and a device that relies on it today will be refused.

Tests should pin down both modes. A failing third line must give the line decoder's error kind and a message starting with "Data line 3: ". A CR followed by a wrong byte must give UnexpectedByte with the line end named, and a bare LF must give the same with CR as the expected byte. A well-formed block of several CR LF lines must still decode fully and leave its terminating byte unread. The expected text is best built from the resource, so that the tests do not break on its wording.

@@ -47,6 +47,11 @@
             return ret.ToArray();
         }
 
+        /// <summary>
+        /// Reads the data lines of the block. The message of an error starts with the number of the
+        /// data line it belongs to, counted from 1. Lines read before the error stay in
+        /// DatalineList, including a line of which only the CR LF is wrong.
+        /// </summary>
         public ProtocolError Decode(DecodeContext context)
         {
             if (context.IsReadoutMode) { return this.DecodeReadout(context); }
@@ -56,13 +61,15 @@
         protected ProtocolError DecodeReadout(DecodeContext context)
         {
             byte b = 0x00;
+            int lineNumber = 0;
             do
             {
+                lineNumber++;
                 DataLine dl = new DataLine(_Progress);
                 ProtocolError err = dl.Decode(context);
                 if (!err.Success)
                 {
-                    return err;
+                    return AddLineNumber(err, lineNumber);
                 }
                 b = context.PeekNextByte();
                 // Dataset may be empty at end of data. Should not be added.
@@ -72,31 +79,34 @@
 
                     _Progress?.Report(new PgData() { Kind= PgData.Kinds.Result, Message= "Readout dataset list", Value= dl.DatasetList});
                 }
-                // Only CR LF goes on to the next line; any other byte, such as '!', ends the loop.
-                if (b == Characters.CR)
+                // Only CR LF goes on to the next line; a byte other than CR or LF, such as '!',
+                // ends the loop.
+                if ((b == Characters.CR)
+                    || (b == Characters.LF))
                 {
-                    // Remove Newline.
-                    b = context.GetNextByte(this._RawDataList);
-                    b = context.GetNextByte(this._RawDataList);
-                    if (b != Characters.LF)
+                    // Remove Newline. LF without CR is an error.
+                    err = this.DecodeNewline(context, lineNumber);
+                    if (!err.Success)
                     {
-                        return new ProtocolError { Error = Errors.UnexpectedByte, Message = String.Format(Ralvenor.Comms.IEC62056P21.Properties.Resources.ProtocolError_UnexpectedByte, Characters.LF, b) };
+                        return err;
                     }
                 }
-            } while (b == Characters.LF);  // Read more Datasets: b holds the LF of the CR LF just read
+            } while (b == Characters.CR);  // Read more Datasets: b holds the CR of the CR LF just read
             
             return new ProtocolError();
         }
         protected ProtocolError DecodeProgmode(DecodeContext context)
         {
             byte b = 0x00;
+            int lineNumber = 0;
             do
             {
+                lineNumber++;
                 DataLine dl = new DataLine(_Progress);
                 ProtocolError err = dl.Decode(context);
                 if (!err.Success)
                 {
-                    return err;
+                    return AddLineNumber(err, lineNumber);
                 }
                 b = context.PeekNextByte();
                 // ACK, break or NAK right after a line means the meter has stopped sending; the
@@ -112,21 +122,58 @@
 
                 _Progress?.Report(new PgData() { Kind = PgData.Kinds.Result, Message = "Progmode dataset list", Value = dl.DatasetList });
 
-                // A byte other than CR, such as ETX or EOT, ends the block and is left for
+                // A byte other than CR or LF, such as ETX or EOT, ends the block and is left for
                 // ADataMessage to read with the checksum.
-                if (b == Characters.CR)
+                if ((b == Characters.CR)
+                    || (b == Characters.LF))
                 {
-                    // Remove Newline.
-                    b = context.GetNextByte(this._RawDataList);
-                    b = context.GetNextByte(this._RawDataList);
-                    if (b != Characters.LF)
+                    // Remove Newline. LF without CR is an error.
+                    err = this.DecodeNewline(context, lineNumber);
+                    if (!err.Success)
                     {
-                        return new ProtocolError { Error = Errors.UnexpectedByte, Message = String.Format(Ralvenor.Comms.IEC62056P21.Properties.Resources.ProtocolError_UnexpectedByte, Characters.LF, b) };
+                        return err;
                     }                    
                 }
-            } while (b == Characters.LF);  // Read more Datasets: b holds the LF of the CR LF just read
+            } while (b == Characters.CR);  // Read more Datasets: b holds the CR of the CR LF just read
             return new ProtocolError();
         }
+
+        /// <summary>
+        /// Reads the CR LF that ends a data line. Any other byte gives an UnexpectedByte error.
+        /// </summary>
+        private ProtocolError DecodeNewline(DecodeContext context, int lineNumber)
+        {
+            byte b = context.GetNextByte(this._RawDataList);
+            if (b != Characters.CR)
+            {
+                return UnexpectedLineEnd(Characters.CR, b, lineNumber);
+            }
+            b = context.GetNextByte(this._RawDataList);
+            if (b != Characters.LF)
+            {
+                return UnexpectedLineEnd(Characters.LF, b, lineNumber);
+            }
+            return new ProtocolError();
+        }
+
+        /// <summary>
+        /// Error for a wrong byte where the CR LF of a data line is expected.
+        /// </summary>
+        private static ProtocolError UnexpectedLineEnd(byte expected, byte received, int lineNumber)
+        {
+            string message = String.Format(Properties.Resources.ProtocolError_UnexpectedByte, expected, received);
+            return new ProtocolError { Error = Errors.UnexpectedByte, Message = String.Format("Data line {0}, line end: {1}", lineNumber, message) };
+        }
+
+        /// <summary>
+        /// Puts the number of the data line in front of the message of an error found in that line.
+        /// </summary>
+        private static ProtocolError AddLineNumber(ProtocolError err, int lineNumber)
+        {
+            err.Message = String.Format("Data line {0}: {1}", lineNumber, err.Message);
+            return err;
+        }
+
         /// <summary>
         /// String Representation.
         /// </summary>
